A Bonificacao's Total goes stale on screen. Changing a line's Quantidade or ValorUnitario reports only the line's own Total, and nothing makes a line's Bonificacao agree with the header that lists it.

The header should report its Total when a listed line's total changes. It should also offer ways to add, take off, replace and clear lines, each reporting Total and Itens. Lines added or assigned through Itens should point at that header instance, and adding or substituting a line listed by its former header should move it. Lines taken off keep their reference. Itens remains a List, and existing assignments keep working.

The weakness is in how the two classes talk to each other. BonificacaoItem reports its own Total when Quantidade or ValorUnitario changes, but the header derives its Total from those same lines and hears nothing about it. Anything bound to the header's Total keeps showing the old sum until something else makes it read again. The value itself is right on every read; only the announcement is missing.

A small case shows it. Take a header with one line of Quantidade 3 and ValorUnitario 2.50, so both totals are 7.50. Setting Quantidade to 4 makes the line report Total and Quantidade, and its Total reads 10.00. The header's Total also reads 10.00 if asked, but the header reports nothing. With the new lines, the same assignment also makes the header report Total, provided it lists that line and the line points at it.

The second half of the problem is the link. A new line starts with its own blank Bonificacao, and putting the line into a list does not change that. So even if a line wanted to tell its header, it could be talking to the wrong object. The link has to be right before the notification is of any use, which is why I treat both as one piece of work.

The obvious alternative is to make Itens an ObservableCollection. I rule that out because the property is a List and other code may assign lists to it or use List members. The view model calls ToList on it, which would survive, but an assignment of a plain List would not compile. Keeping the type means additions made directly on the list remain unseen, so the header needs operations of its own, and the comment on the setter should say so plainly.

Another route is for the header to subscribe to each line's change event. That needs subscribing and unsubscribing on every list change, and it depends on what ModelBase exposes, which I would have to check. The line already holds a reference to its header, so I would rather use it: the line raises its own Total and then calls an internal method on its Bonificacao. The header raises its own notification, so the line never has to call the notifying method on another object.

That internal method must not trust the caller blindly. The copying constructor of BonificacaoItem takes over the source's Bonificacao and then sets Quantidade and ValorUnitario, so a copy points at a header that does not list it. Copying a line of 3 at 2.50 runs those setters with nonzero values. Without a membership test, the header would announce a Total that has not moved. ItemAlterouTotal therefore looks the line up by reference in itens and stays quiet if it is absent.

For the list operations I build a new list and assign it through the existing setter instead of altering the current one in place. The setter already ignores an assignment of the same instance, and a binding handed the same list object would probably not refresh either. A fresh instance gets both notifications, Total and Itens, from the one place that raises them today. The cost is that someone holding the earlier list no longer sees later changes, and the doc comments say that Itens gets a new list.

The setter itself gains one step: before it reports anything, it makes each non-null line point at this header, so whoever reacts to Itens finds the links already correct. Null lists and null entries are accepted by the setter now, and I leave that alone by skipping them during linking. What a caller can notice is that lines in an assigned list change their Bonificacao and report it. That is the behaviour wanted here.

I do not let plain assignment take lines away from another header. Two headers may be given the same list, for example while one is being copied, and emptying the first as a side effect would be a nasty surprise. In that case both still list the lines and the lines point at the last one assigned. Adding or substituting a line is an explicit act on that line, so there it does leave the former header, provided that header lists it.

Lines taken off keep their Bonificacao. Resetting it to null or to a blank header looks tidier, but code that deletes the stored line afterwards may well need to know which header it came from. Leaving it is also what happens today when a shorter list is assigned. Because the notification checks membership, a leftover reference does no harm: editing a removed line reports nothing on the header.

Substitution deserves its own operation because the copying constructor suggests that a line is edited as a copy and then put back. Doing that as a removal plus an addition would move the line to the end and report twice. SubstituirItem keeps the position and assigns once. It returns false if the current line is not listed or the new one already is, which prevents the same line from being counted twice.

AdicionarItens reads the incoming sequence once and refuses a null line before touching any header, so a bad entry cannot leave half the lines moved. It also copes with being handed another header's Itens: each removal there creates a new list, so nothing being read is altered. Adding two lines worth 7.50 and 2.00 to an empty header gives 9.50 with a single report of Total from the receiving header, since only one assignment takes place.

The Bonificacao setter on the line compares with object.Equals at present. For this link, equality is not enough: the line has to hold the very instance that lists it, or its notification reaches the wrong object. Bonificacao derives from ModelBase, and if that type defines equality by some key, two unsaved headers could count as equal. I switch this comparison to reference identity. Its only visible effect would be that replacing an equal but distinct header now takes hold and is reported. Setting the property still does not move the line between lists, because callers may set it and then fill the list themselves.

Tests should pin the edit case above with both setters and count the header's Total reports, then repeat it on a copied line and a removed line, where the header must stay quiet. They should check that assignment links each line, that a line added from another header leaves the first, and that substitution keeps its index. Adding a listed line again, clearing an empty header and assigning the same list should all report nothing. A null Itens followed by an addition should end with one line, since the copying helper starts from an empty list in that case.

@@ -4,8 +4,13 @@
  * deposit, lot, quantity and unit price. A line's Total is Quantidade times ValorUnitario, and the
  * header's Total sums the line totals on every read. Setters skip equal values and otherwise call
  * Lorlaren_NotifyPropertyChanged, naming the derived Total as well where it depends on the changed
- * value. A line points to a header through its Bonificacao property, but nothing here keeps that
- * link and the header's list in step.
+ * value.
+ *
+ * A line points to a header through its Bonificacao property. Assigning Itens, or using
+ * AdicionarItem, AdicionarItens and SubstituirItem, makes the lines point to the header that lists
+ * them. When the Total of a line changes, the line tells that header, which then reports its own
+ * Total. Lines put straight into the Itens list are neither linked nor reported, so callers that
+ * need either should go through the header's methods.
  */
 namespace Lorlaren.Core.Model {
   using System;
@@ -159,13 +164,17 @@
         Bonificacao model = this;
 
         // For a List, object.Equals is reference equality, so only assigning a different list
-        // instance reports Total and Itens; adding, removing or editing items inside the current
-        // list reports nothing from here.
+        // instance reports Total and Itens. Adding or removing lines directly in the current list
+        // reports nothing; AdicionarItem, RemoverItem and the other methods below assign a new
+        // list for that reason.
         if (object.Equals((object)this.itens, (object)value)) {
           return;
         }
 
         this.itens = value;
+        // The lines are linked before anything is reported, so whoever reacts to Itens already
+        // finds them pointing here.
+        model.VincularItens(value);
         model.Lorlaren_NotifyPropertyChanged(nameof(Total));
         model.Lorlaren_NotifyPropertyChanged(nameof(Itens));
         return;
@@ -200,6 +209,166 @@
       this.Status = StatusBonificacao.Pendente;
       this.Itens = new List<BonificacaoItem>();
     }
+
+    /// <summary>
+    /// Puts a line at the end of Itens and makes this header its Bonificacao. If the line's former
+    /// header lists it, it is taken off there first. Returns false, and reports nothing, when this
+    /// header already lists the line; a null line throws ArgumentNullException.
+    /// </summary>
+    public bool AdicionarItem(BonificacaoItem item) {
+      if (object.ReferenceEquals(item, null)) {
+        throw new ArgumentNullException(nameof(item));
+      }
+
+      return this.AdicionarItens(new BonificacaoItem[] { item }) > 0;
+    }
+
+    /// <summary>
+    /// Does what AdicionarItem does for several lines, with a single report of Total and Itens from
+    /// this header. Lines already listed are skipped. Returns how many lines were added.
+    /// </summary>
+    public int AdicionarItens(IEnumerable<BonificacaoItem> novos) {
+      if (novos == null) {
+        throw new ArgumentNullException(nameof(novos));
+      }
+
+      // The sequence is read once and checked whole, so a null line is refused before any other
+      // line has left its former header.
+      List<BonificacaoItem> entrada = novos.ToList();
+
+      if (IndiceDe(entrada, null) >= 0) {
+        throw new ArgumentException("Lista com item nulo.", nameof(novos));
+      }
+
+      List<BonificacaoItem> lista = this.CopiarItens();
+      int adicionados = 0;
+
+      foreach (BonificacaoItem item in entrada) {
+        if (IndiceDe(lista, item) >= 0) {
+          continue;
+        }
+
+        this.RetirarDaAnterior(item);
+        lista.Add(item);
+        adicionados++;
+      }
+
+      if (adicionados > 0) {
+        this.Itens = lista;
+      }
+
+      return adicionados;
+    }
+
+    /// <summary>
+    /// Takes a line off this header; Itens gets a new list without it. The line keeps its
+    /// Bonificacao, so the caller can still tell where it came from. Returns false, and reports
+    /// nothing, when this header does not list the line.
+    /// </summary>
+    public bool RemoverItem(BonificacaoItem item) {
+      List<BonificacaoItem> lista = this.CopiarItens();
+
+      if (lista.RemoveAll((BonificacaoItem x) => object.ReferenceEquals(x, item)) == 0) {
+        return false;
+      }
+
+      this.Itens = lista;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts one line in the place of another, keeping its position, e.g. an edited copy in the
+    /// place of its source. Returns false, and changes nothing, when the current line is not listed
+    /// or the new one already is; a null new line throws ArgumentNullException.
+    /// </summary>
+    public bool SubstituirItem(BonificacaoItem atual, BonificacaoItem novo) {
+      if (object.ReferenceEquals(novo, null)) {
+        throw new ArgumentNullException(nameof(novo));
+      }
+
+      int indice = IndiceDe(this.itens, atual);
+
+      if (indice < 0 || IndiceDe(this.itens, novo) >= 0) {
+        return false;
+      }
+
+      this.RetirarDaAnterior(novo);
+
+      List<BonificacaoItem> lista = this.CopiarItens();
+      lista[indice] = novo;
+      this.Itens = lista;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes every line off this header. The lines keep their Bonificacao, as in RemoverItem. An
+    /// already empty header reports nothing.
+    /// </summary>
+    public void LimparItens() {
+      if (this.itens != null && this.itens.Count == 0) {
+        return;
+      }
+
+      this.Itens = new List<BonificacaoItem>();
+    }
+
+    /// <summary>
+    /// Called by a line whose Total has changed. Only a listed line counts: a copy or a removed
+    /// line may still point here without being part of this Total.
+    /// </summary>
+    internal void ItemAlterouTotal(BonificacaoItem item) {
+      if (IndiceDe(this.itens, item) < 0) {
+        return;
+      }
+
+      this.Lorlaren_NotifyPropertyChanged(nameof(Total));
+    }
+
+    // Lines are told apart by reference, since two different lines may hold equal values.
+    private static int IndiceDe(List<BonificacaoItem> lista, BonificacaoItem item) {
+      if (lista == null) {
+        return -1;
+      }
+
+      return lista.FindIndex((BonificacaoItem x) => object.ReferenceEquals(x, item));
+    }
+
+    // A null Itens counts as empty here, so lines can be added to it.
+    private List<BonificacaoItem> CopiarItens() {
+      if (this.itens == null) {
+        return new List<BonificacaoItem>();
+      }
+
+      return new List<BonificacaoItem>(this.itens);
+    }
+
+    private void RetirarDaAnterior(BonificacaoItem item) {
+      Bonificacao anterior = item.Bonificacao;
+
+      if (object.ReferenceEquals(anterior, null) || object.ReferenceEquals(anterior, this)) {
+        return;
+      }
+
+      // Does nothing when the former header does not list the line, as with the blank header that
+      // every new line starts with.
+      anterior.RemoverItem(item);
+    }
+
+    // Only links the lines. If another header holds the same lines, its list is left alone and the
+    // lines point to the header that was assigned last.
+    private void VincularItens(List<BonificacaoItem> lista) {
+      if (lista == null) {
+        return;
+      }
+
+      foreach (BonificacaoItem item in lista) {
+        if (object.ReferenceEquals(item, null)) {
+          continue;
+        }
+
+        item.Bonificacao = this;
+      }
+    }
   }
 
   public class BonificacaoItem : ModelBase {
@@ -241,7 +410,10 @@
       set {
         BonificacaoItem model = this;
 
-        if (object.Equals((object)this.bonificacao, (object)value)) {
+        // Compared by reference: the line reports its Total to this very instance, so an equal but
+        // different header must still replace it. Setting this does not move the line between the
+        // lists of the two headers; AdicionarItem does.
+        if (object.ReferenceEquals(this.bonificacao, value)) {
           return;
         }
 
@@ -314,8 +486,8 @@
         }
 
         this.quantidade = value;
-        // Total depends on Quantidade, so its name is reported too.
-        model.Lorlaren_NotifyPropertyChanged(nameof(Total));
+        // Total depends on Quantidade, so it is reported too, here and on the header.
+        model.NotificarTotal();
         model.Lorlaren_NotifyPropertyChanged(nameof(Quantidade));
         return;
       }
@@ -333,7 +505,7 @@
         }
 
         this.valorUnitario = value;
-        model.Lorlaren_NotifyPropertyChanged(nameof(Total));
+        model.NotificarTotal();
         model.Lorlaren_NotifyPropertyChanged(nameof(ValorUnitario));
         return;
       }
@@ -347,9 +519,21 @@
       }
     }
 
+    // Reports the Total of this line and lets the header report its own, which sums it.
+    private void NotificarTotal() {
+      this.Lorlaren_NotifyPropertyChanged(nameof(Total));
+
+      if (object.ReferenceEquals(this.bonificacao, null)) {
+        return;
+      }
+
+      this.bonificacao.ItemAlterouTotal(this);
+    }
+
     public BonificacaoItem() {
       this.Id = (long)0;
       // Each new line gets its own blank Bonificacao, which does not hold this line in its Itens.
+      // It is replaced once a header takes the line in.
       // The Bonificacao constructor creates no lines, so this does not recurse.
       this.Bonificacao = new Bonificacao();
       this.Produto = new Produto();
@@ -361,7 +545,9 @@
 
     /// <summary>
     /// Shallow copy: Bonificacao, Produto and Deposito refer to the same objects as the source; a
-    /// null argument throws NullReferenceException.
+    /// null argument throws NullReferenceException. The header does not list the copy, so changing
+    /// the copy does not make the header report its Total; SubstituirItem on the header puts the
+    /// copy in the place of the source.
     /// </summary>
     public BonificacaoItem(BonificacaoItem item) {
       this.Id = item.Id;
